A line on the graph can only be read roughly. The X axis carries a label at each end and nothing between, so nobody can tell at which X, or at which time, a peak or dip lies, and its height has to be judged against the Y labels. When the mouse moves over the plot area, the graph should mark the closest drawn line point and show that line's label with the point's X and Y, written as the axes write them. Outside the plot area nothing should show. Bars and the existing labels stay as they are.

The drawing code turns the parameter into shapes on `PlotCanvas` and then forgets the data. For lines, the X labels come from a loop over `xMin` and `xMax` only, so everything between the two ends has no horizontal reference. The Y axis does better with its regular steps, but a value between two steps is still a guess. The constructor listens for data and size changes, and nothing there reacts to the mouse.

More X labels would be the smaller answer. I do not choose it, because extra labels only narrow the guess, and each is 120 units wide, so date labels soon run into one another. A readout gives the actual point. I take the single nearest point in pixels, not one value per line at a common X. Lines probably need not share their X values, and a value borrowed from a neighbouring sample would look exact without being so.

The readout needs the same scaling as the drawing, so it makes sense to prepare it at the end of `Draw`, where `px`, `py` and the margins are at hand. `Draw` leaves a delegate in a field, and the constructor's mouse handlers call it with a position, or with null when the mouse leaves. `Draw` also runs on every resize, so handlers attached there would pile up, which is why they belong in the constructor. The field is cleared together with the canvas, so a parameter that draws nothing leaves no readout behind.

A WPF panel without a background receives no mouse events in the gaps between its children. I do not rely on the layout having set one: if `PlotCanvas.Background` is null it becomes transparent, which looks the same, and an existing background is kept. The marker and the text are excluded from hit testing so that they never come between the mouse and what lies beneath.

The values must read like the axes, including a custom formatter and the date format for X. Both label expressions therefore become local functions, `formatX` and `formatY`, used by the axis labels and by the readout. The expressions themselves do not change, so the labels keep their present text. The readout inherits their precision: without a formatter that is four significant digits, and for dates the short `g` form.

As an example, take a canvas of 670 by 450, so the plot area runs from 60 to 660 across and from 10 to 410 down. A line has a point with X 5 and Y 10 drawn at (360, 10), and the next one drawn at (660, 250). With the mouse at (400, 60) nothing happens today. With the readout, the squared distances are 4100 and 103700, so the first point is marked and the text shows the line's label, then 5, then 10. With the mouse at (30, 60), left of the Y axis, both elements are hidden.

Placement matters at the borders. The text normally starts 8 to the right of the point. For a point at 660 and a text 50 wide it would reach 718, past the right edge, so it moves to the left side and starts at 602. A point on the X axis at 410 with a text 40 high gets its top at 370, so the text does not cover the X labels. An empty line label is left out so that it does not produce a blank first row. After a redraw the readout stays hidden until the next mouse move, which I find acceptable.

A test should pin down which point is chosen between two close ones, that the text matches the axis formats with and without a formatter, that it hides outside the plot area and on leaving, and that a bar graph without lines shows none. `GraphPlot` is registered for navigation by its type, and the constructor still takes no arguments, so that registration is unaffected. The nearest point is found by one pass over all points per mouse move. That should be fine for ordinary curves, though very long ones still have to be checked.

@@ -28,7 +28,15 @@
                     vm.SetRefresh.Subscribe(x => { if (x) Dispatcher.BeginInvoke(new Action(() => Draw(vm.GraphParameter.Value))); });
             };
             SizeChanged += (s, e) => Draw((DataContext as GraphPlotViewModel)?.GraphParameter.Value);
+
+            // A canvas without a background gets no mouse events between its elements.
+            if (PlotCanvas.Background == null) PlotCanvas.Background = Brushes.Transparent;
+            PlotCanvas.MouseMove += (s, e) => _readout?.Invoke(e.GetPosition(PlotCanvas));
+            PlotCanvas.MouseLeave += (s, e) => _readout?.Invoke(null);
         }
+
+        // Shows the line point nearest to a position on PlotCanvas, or hides it for null; set by Draw, null without lines.
+        private Action<Point?> _readout;
 
         /// <summary>
         /// Draws the bars, lines and horizontal sub-axes of the parameter with its axis labels on
@@ -37,6 +45,7 @@
         private void Draw(GraphParameter p)
         {
             PlotCanvas.Children.Clear();
+            _readout = null;
             if (p == null || p.Command != GraphCommand.Rendar) return;
             const double left = 60, bottom = 40, top = 10, right = 10;
             double w = PlotCanvas.ActualWidth - left - right, h = PlotCanvas.ActualHeight - top - bottom;
@@ -66,8 +75,10 @@
             Add(new Line { X1 = left, Y1 = top, X2 = left, Y2 = top + h, Stroke = Brushes.Gray });
             Add(new Line { X1 = left, Y1 = top + h, X2 = left + w, Y2 = top + h, Stroke = Brushes.Gray });
             var stepY = p.TickSpaceY > 0 && (yMax - yMin) / p.TickSpaceY <= 20 ? p.TickSpaceY : (yMax - yMin) / 5;
+            Func<double, string> formatX = x => p.LabelFormatterX?.Invoke(x) ?? (p.IsDateTimeFormatX ? DateTime.FromOADate(x).ToString("g") : x.ToString("G4"));
+            Func<double, string> formatY = y => p.LabelFormatterY?.Invoke(y) ?? y.ToString("G4");
             for (var y = Math.Ceiling(yMin / stepY) * stepY; y <= yMax + stepY / 1000; y += stepY)
-                Text(p.LabelFormatterY?.Invoke(y) ?? y.ToString("G4"), 0, py(y) - 8, left - 4, TextAlignment.Right);
+                Text(formatY(y), 0, py(y) - 8, left - 4, TextAlignment.Right);
 
             // Bars, each with its label under it.
             foreach (var g in p.Graphs)
@@ -86,7 +97,7 @@
             }
             if (lines.Any())
                 foreach (var x in new[] { xMin, xMax })
-                    Text(p.LabelFormatterX?.Invoke(x) ?? (p.IsDateTimeFormatX ? DateTime.FromOADate(x).ToString("g") : x.ToString("G4")), px(x) - 60, top + h + 4, 120, TextAlignment.Center);
+                    Text(formatX(x), px(x) - 60, top + h + 4, 120, TextAlignment.Center);
 
             // Horizontal sub-axes at their level, dashed, with their label.
             foreach (var a in p.SubAxes)
@@ -95,6 +106,36 @@
                 Add(new Line { X1 = left, X2 = left + w, Y1 = py(a.InitialLevel), Y2 = py(a.InitialLevel), Stroke = brush, StrokeThickness = a.Width, StrokeDashArray = new DoubleCollection { 4, 2 } });
                 if (!string.IsNullOrEmpty(a.Label)) Text(a.Label, left + w - 120, py(a.InitialLevel) - 16, 120, TextAlignment.Right).Foreground = brush;
             }
+
+            // Readout of the line point nearest to the mouse, in the formats of the axes.
+            if (!lines.Any()) return;
+            var points = lines.SelectMany(l => l.Values, (l, v) => (Label: l.Label, X: v.X, Y: v.Y, At: new Point(px(v.X), py(v.Y)))).ToArray();
+            var marker = new Ellipse { Width = 7, Height = 7, Stroke = Brushes.Black, IsHitTestVisible = false, Visibility = Visibility.Hidden };
+            Add(marker);
+            var values = Text("", 0, 0, double.NaN, TextAlignment.Left);
+            values.Foreground = Brushes.Black;
+            values.Background = Brushes.LightYellow;
+            values.Padding = new Thickness(4, 2, 4, 2);
+            values.IsHitTestVisible = false;
+            values.Visibility = Visibility.Hidden;
+            _readout = pos =>
+            {
+                if (!(pos is Point q) || q.X < left || q.X > left + w || q.Y < top || q.Y > top + h)
+                {
+                    marker.Visibility = values.Visibility = Visibility.Hidden;
+                    return;
+                }
+                var hit = points.Aggregate((m, n) => (n.At - q).LengthSquared < (m.At - q).LengthSquared ? n : m);
+                values.Text = (string.IsNullOrEmpty(hit.Label) ? "" : hit.Label + "\n") + formatX(hit.X) + "\n" + formatY(hit.Y);
+                marker.Visibility = values.Visibility = Visibility.Visible;
+                values.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                var size = values.DesiredSize;
+                Canvas.SetLeft(marker, hit.At.X - 3.5);
+                Canvas.SetTop(marker, hit.At.Y - 3.5);
+                // Right of the point, or left of it where the right has no room, and never over the X labels.
+                Canvas.SetLeft(values, hit.At.X + 8 + size.Width > left + w ? hit.At.X - 8 - size.Width : hit.At.X + 8);
+                Canvas.SetTop(values, Math.Min(hit.At.Y, top + h - size.Height));
+            };
         }
 
         private void Add(UIElement element, double x = 0, double y = 0)
